The hand-off from the security update to the game scene is fragile. Completion, a restart request and a launch-anyway failure can reach StartGameScene from worker threads while Update also calls it every frame. The plain boolean guard does not stop two of these callers from both getting through. The scene is then loaded synchronously, so the launcher freezes with no feedback, and if the load cannot start the failure goes unnoticed. The game start should happen exactly once whatever the timing. The scene should load without blocking, with its progress shown on the existing bar, and a load that cannot begin should be logged.

Today the start of the game is decided by `_alreadyTriggeredGameStart`, a plain bool that StartGameScene reads and then sets a few statements later. StartGameScene has several callers. UpdateRestartNeeded is reached from the runner's PerformedStep handler. UpdateFailed calls it when LaunchAnywayOnError is set. Both of these run on whatever thread performs the update, which is a worker thread because OnStart launches StartUpdate through Task.Run. The fourth caller is Update, which runs on the main thread every frame and checks `isUpdateCompleted` and then `_alreadyTriggeredGameStart`.

None of these reads or writes is synchronised. Suppose a restart request arrives on the worker while the completion flag has already been set. The worker can pass the check, and before it writes `true`, Update on the main thread can pass the same check. Both then call OnSecurityVersionChange and both dispatch `SceneManager.LoadScene(SceneToLoad)`. That is exactly the double notice and double load the comment claims cannot happen. `isUpdateCompleted` is also a plain field written by a worker and polled by Update, so the main thread is not even guaranteed to see the write promptly.

The second problem is the load itself. `SceneManager.LoadScene` is synchronous. The frame in which the new scene is built stalls, and the bar sits wherever the update left it. On the restart and launch-anyway paths that can be anywhere short of 100%.

The third problem is error handling. The load runs inside a lambda given to `Data.Dispatcher.Invoke`, so it probably executes later on the main thread. The try/catch in UpdateRestartNeeded therefore cannot see a failure of the load, even though its doc comment says any exception while loading the scene is passed to UpdateFailed.

For the guard I want a claim that only one thread can win. The smallest correct tool is `Interlocked.Exchange` on an int, `_gameStartRequested`, that goes from 0 to 1. The caller that gets back 0 proceeds. Everyone else returns. This keeps the existing shape: OnSecurityVersionChange is still called on the thread of the winning caller, before the load is dispatched, exactly as now. For cheap reads elsewhere I add a private `IsGameStartRequested` property based on `Volatile.Read`, and I mark `isUpdateCompleted` as volatile. I considered a lock around the whole method. That is heavier than needed, and it would hold the lock across OnSecurityVersionChange, whose cost I do not control. I also considered routing every path through the completion flag so that only Update starts the scene. That would delay the version-change notice by a frame on the worker paths and change which thread raises it, which nobody asked for.

For the load I switch to `SceneManager.LoadSceneAsync`, still through the dispatcher. I hold `allowSceneActivation` at false. Unity then stops at a progress of 0.9 once the scene is loaded and waits. That lets me show a true 100% before the switch, instead of the bar jumping from some partial value straight to a new scene. Update now does two things. It requests the start when completion has been flagged and no start has been claimed yet. Then it calls a tracking step that maps the operation's progress onto the launcher bar and the percentage text, dividing by the 0.9 ready value, and that sets `allowSceneActivation` to true once that value is reached. The operation lives in `_sceneLoadOperation` and is only touched inside the dispatched actions and in Update. I expect both of those to run on the main thread, though for the dispatcher that is probably so rather than something I can rely on from this class alone.

Two examples with values. First, after the load begins the operation reports 0.45. The old code has no such state; the bar would still read whatever the update left, for instance 100% after completion. The new code shows 0.45 / 0.9 = 0.5 on the bar and "50%" in the text. Second, when the operation reports 0.9, the bar reads 1.0 and the text reads "100%". Activation is allowed in that same frame, so the scene switches on a following frame and the 100% stays visible for at least one frame.

For failures, I start the load inside a try/catch. If `LoadSceneAsync` throws, or returns null because the index is not in the build, I send the reason to `Context.Logger.Error` with the scene index and also to OnFunnyLauncherLog, so it shows in the launcher's own log. I deliberately do not release the start guard after such a failure. A second attempt would hit the same missing scene, and on the launch-anyway path UpdateFailed would call StartGameScene again, which could loop. The doc comment on UpdateRestartNeeded has to change with this. Its try/catch now only covers requesting the start, mainly OnSecurityVersionChange. Load failures are reported where the load begins. I leave the existing log text in that catch alone, because the task does not ask for it.

Reusing the bar for the scene load means I have to keep other writers off it. UpdateDownloadSpeed runs on a timer started in UpdateStarted. It keeps re-showing the Pause button and rewriting the speed text. Once the hand-off has begun, pausing the downloader is meaningless, so it returns early when a start has been requested. UpdateCompleted dispatches a 100% write. On the restart path that write can land after the scene load has already started, and it would overwrite the live progress. Inside that lambda I skip the write when `_sceneLoadOperation` already exists. On the normal completion path the 100% write comes first. The next frame's start request then resets the bar to 0% as loading begins, and the bar climbs again. I accept that as the honest picture of a second phase.

Some things stay as they are: the order of the notice before the load, the scene index `SceneToLoad`, the UpdaterPath handling that the host sets by name, OnDisable cancelling the downloader, and `CanStartApp` and `StartApp` routing through StartGameScene. The header comment at the top describes the start as loading through the dispatcher at most once, so I extend it to describe the asynchronous load, the progress and the logging of a load that cannot start. `Interlocked` and `Volatile` need `System.Threading`. The file aliases `Task` to the tasks namespace type, and System.Threading has no type of that name, so the new using does not clash with it.

Edge cases. If Update sees completion in the same instant a worker claims the start, the exchange settles it and Update's call returns. The early `IsGameStartRequested` check only saves the exchange on later frames. If the dispatched action ever ran twice, the null check on `_sceneLoadOperation` stops a second load. The tracking step does nothing until an operation exists, and it stops once activation has been allowed. So if the component survives a frame into the switch, it does not fight the new scene. `Mathf.Clamp01` keeps the bar within range even if the reported progress briefly exceeds the ready value.

A test should pin these down. Calling StartGameScene concurrently from several threads must produce exactly one OnSecurityVersionChange and one dispatched load. With a fake operation, progress 0.45 must map to 0.5 and "50%", and 0.9 must give 1.0, "100%" and activation enabled. An invalid scene index must produce one logged error and no retry, even with LaunchAnywayOnError set. A restart followed by completion must not overwrite the scene-load progress with the completion write.

@@ -3,10 +3,13 @@
  * downloader and a single patcher update step that writes into a subfolder of the install.
  * Completion sets a flag that Update polls, and completion, a restart request, or a failure with
  * launch-anyway set all lead to StartGameScene. StartGameScene reports the security version change
- * and then loads the next scene through the main-thread dispatcher, at most once.
+ * and then starts an asynchronous load of the next scene through the main-thread dispatcher, at
+ * most once even when several threads call it. Update drives the load, shows its progress on the
+ * launcher bar and lets the scene activate once it is ready; a load that cannot start is logged.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CalviTor.Patch.Core.IO;
 using UnityEngine;
@@ -20,7 +23,12 @@
     [SerializeField] private string UpdaterPath = "";
     
     private FunnyPatcherUpdater _patcherUpdater;
-    private bool _alreadyTriggeredGameStart;
+    // 0 until the first caller of StartGameScene claims the game start, 1 afterwards.
+    private int _gameStartRequested;
+    // Only touched on the main thread: created by BeginSceneLoad and polled by Update.
+    private AsyncOperation _sceneLoadOperation;
+    // With activation held back, Unity reports this progress once the scene is fully loaded.
+    private const float SceneReadyProgress = 0.9f;
     private int SceneToLoad = 2;
 
     protected override void Initialize(FunnyUpdatingContext context)
@@ -83,10 +91,17 @@
     }
     /// <summary>
     /// Unlike the launcher, this version has no paused branch; it only shows the Pause button and
-    /// the speed.
+    /// the speed. Once the game start has been requested it leaves the bar and texts alone.
     /// </summary>
     protected override void UpdateDownloadSpeed()
     {
+        // Once the hand-off to the game scene has begun, pausing is meaningless and the bar
+        // belongs to the scene load.
+        if (IsGameStartRequested)
+        {
+            return;
+        }
+
         Context.Downloader.DownloadSpeedMeter.Tick();
         
         if (Context.Downloader.DownloadSpeedMeter.DownloadSpeed > 0)
@@ -110,14 +125,20 @@
     {
         Data.Dispatcher.Invoke(()=>
         {
+            // A restart request may already have started the scene load; its progress wins.
+            if (_sceneLoadOperation != null)
+            {
+                return;
+            }
             SetLauncherProgress(1.0f);
             SetProgressPercentage("100%");
         });
-        // Update reads this flag on the main thread and starts the scene load.
+        // Update reads this flag on the main thread and requests the scene load.
         isUpdateCompleted = true;
     }
 
-    private bool isUpdateCompleted = false;
+    // Written by the worker that completes the update and read every frame by Update.
+    private volatile bool isUpdateCompleted = false;
     protected override void StartApp()
     {
         StartGameScene();
@@ -128,23 +149,74 @@
         return true;
     }
     
+    private bool IsGameStartRequested => Volatile.Read(ref _gameStartRequested) != 0;
+
     private void StartGameScene()
     {
-        // The guard makes the scene load and the version-change notice happen only once, even
-        // though several paths call this method.
-        if (_alreadyTriggeredGameStart)
-        {
-            return;
-        }
-
-        _alreadyTriggeredGameStart = true;
-        
+        // Completion, a restart request and a failure with launch-anyway can call this from worker
+        // threads while Update calls it from the main thread. The exchange lets exactly one caller
+        // through, so the version-change notice and the scene load still happen only once.
+        if (Interlocked.Exchange(ref _gameStartRequested, 1) != 0)
+        {
+            return;
+        }
+
         OnSecurityVersionChange();
 
-        Data.Dispatcher.Invoke(() =>
-        {
-            SceneManager.LoadScene(SceneToLoad);
-        });
+        Data.Dispatcher.Invoke(() => BeginSceneLoad());
+    }
+
+    private void BeginSceneLoad()
+    {
+        if (_sceneLoadOperation != null)
+        {
+            return;
+        }
+
+        try
+        {
+            _sceneLoadOperation = SceneManager.LoadSceneAsync(SceneToLoad);
+        }
+        catch (Exception e)
+        {
+            ReportSceneLoadFailure(e.Message);
+            return;
+        }
+
+        if (_sceneLoadOperation == null)
+        {
+            ReportSceneLoadFailure($"Scene {SceneToLoad} could not be queued for loading.");
+            return;
+        }
+
+        // Activation waits until Update has shown the load as complete.
+        _sceneLoadOperation.allowSceneActivation = false;
+        SetLauncherProgress(0f);
+        SetProgressPercentage("0%");
+    }
+
+    private void TrackSceneLoad()
+    {
+        if (_sceneLoadOperation == null || _sceneLoadOperation.allowSceneActivation)
+        {
+            return;
+        }
+
+        var progress = Mathf.Clamp01(_sceneLoadOperation.progress / SceneReadyProgress);
+        SetLauncherProgress(progress);
+        SetProgressPercentage($"{Mathf.RoundToInt(progress * 100)}%");
+
+        if (_sceneLoadOperation.progress >= SceneReadyProgress)
+        {
+            _sceneLoadOperation.allowSceneActivation = true;
+        }
+    }
+
+    private void ReportSceneLoadFailure(string reason)
+    {
+        // The start stays claimed: a second attempt would fail the same way.
+        Context.Logger.Error(null, $"Unable to load scene {SceneToLoad}: {reason}");
+        OnFunnyLauncherLog(reason);
     }
 
     protected override void UpdateFailed(Exception e)
@@ -165,7 +237,9 @@
     }
 
     /// <summary>
-    /// Any exception while loading the scene is logged and passed to UpdateFailed.
+    /// Any exception while requesting the game start is logged and passed to UpdateFailed.
+    /// Failures of the scene load itself happen after this returns and are reported where the
+    /// load begins, on the main thread.
     /// </summary>
     protected override void UpdateRestartNeeded()
     {
@@ -182,15 +256,14 @@
 
     private void Update()
     {
-        // Starts the scene once completion has been flagged, unless another path has already
-        // started it.
-        if (isUpdateCompleted)
-        {
-            if (!_alreadyTriggeredGameStart)
-            {
-                StartGameScene();
-            }
-        }
+        // Requests the game start once completion has been flagged, unless another path has
+        // already claimed it; StartGameScene itself settles any race.
+        if (isUpdateCompleted && !IsGameStartRequested)
+        {
+            StartGameScene();
+        }
+
+        TrackSceneLoad();
     }
 
     private void OnDisable()
